When something fails repeatedly, for example an exception thrown every frame, the error handler raises a fresh error alert and sends a fresh report to the platform server for every single occurrence. The player ends up with a stack of identical alerts, any one of which restarts the game anyway, and the server receives the same report over and over. While an error alert is already open, later errors should not raise another one. An error with the same message and stack trace should be reported only once while the manager lives. Every error must still be recorded and saved locally.

Today, once HandleLogCallback has settled on the main thread, every Error or Exception except the one profiler message that returns early goes through the same block. It builds an ErrorHolder, adds it to _errorInstance, moves the browse index and calls SaveState. Then it calls CreateAlertDialogue with OnErrorHasOccured as the dismiss callback, clears _persistenceManager.DataValid, and builds and sends an ErrorLog through _platformServer.LogError. Nothing in that path checks whether an alert is already on screen, and nothing checks whether the same failure was just reported.

That matters because of what the alert's answer does. OnEnable sets OnErrorHasOccured to OnErrorHandle. Any answer there sets the PlayerPrefs flag, destroys the project context and reloads scene 0. So the first answered alert ends the session, and every extra alert stacked behind it is noise. A fault that logs once per frame, such as an exception inside some Update, produces one alert and one server report per frame until the player reacts. The reports also carry the whole serialised WorldInstance and the console log, so each one is a heavy request. Sixty identical ones a second is wasted traffic and clutters the error data on the server side.

I want to split the two side effects out of the recording path into small private helpers. Recording stays exactly as it is: every error still becomes an ErrorHolder, is added to _errorInstance and is saved before anything else happens. That keeps the stored format and the browsing through DisplayError untouched, and the in-app viewer still shows the full burst. The browse index still jumps to the newest error, because that assignment also stays where it is.

For the alert, I add a boolean that is set when an error alert is raised and cleared when it is answered. The helper returns early while the flag is set. The dismiss callback becomes a lambda that clears the flag and then calls the handler. That handler is the one that was in OnErrorHasOccured when the alert was raised, captured into a local. This keeps today's behaviour, where the delegate value is taken at creation time, rather than reading the field later. It also stays safe if OnErrorHasOccured has been set to null, because the lambda invokes it with a null check. The comment on OnErrorHasOccured says each alert passes it as the dismiss callback, so that comment has to be reworded. Clearing the flag inside the lambda, rather than inside OnErrorHandle, keeps it right even if some other code replaces OnErrorHasOccured with a handler that does not reload the game.

For the report, I keep a HashSet of strings made from the condition, a newline and the stack trace. The report helper calls Add and only sends when Add returns true. The set is touched only from the real handling path, and the thread check at the top of HandleLogCallback guarantees that path runs on the main thread, so a plain HashSet suffices and no locking is needed. That does need System.Collections.Generic imported. The set lives as long as this component. The reload in OnErrorHandle destroys the project context, so it probably starts empty again after a restart, which I consider correct. I keep `_persistenceManager.DataValid = false` for every recorded error, including ones whose report is skipped. The existing comment promises that, and the data is just as suspect the second time.

I considered putting the duplicate check in front of recording as well, so repeated errors would not even be stored. I decided against it. The viewer should reflect what happened, and changing what ends up in the saved ErrorInstance affects persisted data. I also considered counting reports and stopping after some limit. But there is no setting in this class to hang a number on, and a per-signature check already targets the actual waste, which is identical payloads, while still reporting every distinct failure.

Take three identical exceptions arriving on consecutive frames while no alert is open. Under the current lines, _errorInstance gains three entries, three alerts stack up, and LogError is called three times. Under the new lines it still gains three entries and saves three times, but there is one alert and one LogError call. Now suppose a different error arrives while that alert is open, say a null reference from another system. Today it adds a fourth alert and a fourth report. With the change it is recorded, saved and reported, because its key is new, but no second alert appears. When the player answers, the flag clears and the captured handler reloads the game.

There are a few edge cases. With ShowDetailedErrors on, the open alert keeps showing the first error's condition; later ones are visible only in the viewer, which I think is acceptable. Two errors with equal conditions but different stack traces are treated as distinct and both reported. The key joins the two strings with a newline, so in theory a condition that itself contains a newline could collide with another pair. In practice the stack trace differs in such cases, and a missed duplicate report is harmless. The profiler message that returns early is unaffected, since the early return sits before the recording block.

A test should pin down a few things. Feeding the same condition and trace twice through the handler records two ErrorHolders but calls LogError once and CreateAlertDialogue once. A second distinct error while the alert is open is reported but raises no alert. After the dismiss callback runs, the next error raises an alert again, and the handler that was stored in OnErrorHasOccured at raise time is the one invoked.

@@ -7,6 +7,7 @@
  * raises.
  */
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.Concurrent;
 using System.Threading;
 using UnityEngine;
@@ -34,8 +35,8 @@
         private LocalizationManager _localizationManager;
 
         /// <summary>
-        /// OnEnable sets this to OnErrorHandle, and each error alert passes it as the dismiss
-        /// callback.
+        /// OnEnable sets this to OnErrorHandle. An error alert captures the handler held here when
+        /// it is raised, and its dismiss callback clears the open-alert flag before calling it.
         /// </summary>
         public OnDialogueDismissedHandler OnErrorHasOccured;
         /// <summary>
@@ -49,6 +50,16 @@
         /// </summary>
         private readonly ConcurrentQueue<System.Action> _pendingLogs = new ConcurrentQueue<System.Action>();
         private int _mainThreadId;
+        /// <summary>
+        /// True from the moment an error alert is raised until it is answered. Errors recorded
+        /// while it is set raise no further alert, since the first answer already reloads the game.
+        /// </summary>
+        private bool _errorAlertOpen;
+        /// <summary>
+        /// Condition and stack trace pairs already sent to the platform server while this manager
+        /// lives. Only touched on the main thread, so a plain set is enough.
+        /// </summary>
+        private readonly HashSet<string> _reportedErrors = new HashSet<string>();
 
         [Inject]
         private void Initialise(ModalDialogueManager modalManager, GlobalSettings globalSettings, WorldManager worldManager, PersistenceManager persistenceManager, 
@@ -216,6 +227,52 @@
             {
                 errorToDisplayCount = -1;
             }
+        }
+
+        /// <summary>
+        /// Raises the error alert unless one is already open. The handler in OnErrorHasOccured is
+        /// captured now and called on any answer, after the open-alert flag is cleared.
+        /// </summary>
+        private void ShowErrorAlert(string errorMessage)
+        {
+            if (_errorAlertOpen)
+            {
+                return;
+            }
+
+            _errorAlertOpen = true;
+            OnDialogueDismissedHandler onDismissed = OnErrorHasOccured;
+            _modalManager.CreateAlertDialogue(_localizationManager.GetString("ERROR_TITLE"), errorMessage, (accepted) =>
+            {
+                _errorAlertOpen = false;
+                onDismissed?.Invoke(accepted);
+            });
+        }
+
+        /// <summary>
+        /// Sends an ErrorLog unless the same condition and stack trace were already sent while
+        /// this manager lives.
+        /// </summary>
+        private void ReportError(string condition, string stackTrace)
+        {
+            if (!_reportedErrors.Add(condition + "\n" + stackTrace))
+            {
+                return;
+            }
+
+            // userdata is the whole WorldInstance serialised with JsonUtility, which
+            // includes only the fields Unity can serialise.
+            ErrorLog errorLog = new ErrorLog
+            {
+                msg = condition,
+                trace = stackTrace,
+                android = _platformServer.IsAndroid(),
+                userdata = JsonUtility.ToJson(_worldManager.WorldInstance),
+                console = _logHandlerManager.GetLogs(),
+                build = _deviceManager.GetVersion(),
+                model = _deviceManager.GetDeviceModel()
+            };
+            _platformServer.LogError(errorLog);
         }
 
         /// <summary>
@@ -280,23 +337,13 @@
                     // Saved before the alert, so the record survives the scene reload that the
                     // alert's callback triggers.
                     SaveState();
-                    _modalManager.CreateAlertDialogue(_localizationManager.GetString("ERROR_TITLE"), errorMessage, OnErrorHasOccured);
-
-                    // Cleared for every recorded error, before the report is sent.
+                    // Only the first error of a burst raises an alert; later ones are still
+                    // recorded and saved above.
+                    ShowErrorAlert(errorMessage);
+
+                    // Cleared for every recorded error, even one whose repeated report is skipped.
                     _persistenceManager.DataValid = false;
-                    // userdata is the whole WorldInstance serialised with JsonUtility, which
-                    // includes only the fields Unity can serialise.
-                    ErrorLog errorLog = new ErrorLog
-                    {
-                        msg = condition,
-                        trace = stackTrace,
-                        android = _platformServer.IsAndroid(),
-                        userdata = JsonUtility.ToJson(_worldManager.WorldInstance),
-                        console = _logHandlerManager.GetLogs(),
-                        build = _deviceManager.GetVersion(),
-                        model = _deviceManager.GetDeviceModel()
-                    };
-                    _platformServer.LogError(errorLog);
+                    ReportError(condition, stackTrace);
                     break;
                 default:
                     break;
